The record-copying test proves less than it appears to. It compares the responses' strings while the native strings they came from are still intact, so a response that only pointed at native memory would pass just as well as one holding its own copy. The native side may reuse its buffers after a callback, so that difference matters. Make the tests show that copied text survives the native strings being overwritten, and that reusing a record for a second response leaves the first one alone. The tests should also release the unmanaged strings they allocate, which they never do today.

The copy test builds native records whose string fields point at unmanaged ANSI text, calls CopyData on the matching response objects, and then compares the Str_ members with the text that went in. The weak point is the moment of that comparison. Nothing happens to the native text between the CopyData call and the check, so the source and the supposed copy are both intact and the test cannot tell them apart.

Take the dealer record with szFirmId set to Ansi("F1"). Under the present lines, a response that converts the text at once gives "F1" for Str_FirmId. A response that merely kept the pointer and converted it when Str_FirmId is read would also give "F1", because the bytes at that address have not changed. Both pass, although only the first does what the name CopyData promises.

The difference matters for an interface that delivers records through callbacks. A client may well keep a response after the callback returns, while the native side is probably free to reuse or release its buffers by then. I have not checked what the native side does with them, but a managed response should not depend on the answer.

There is a second gap in the same lines. The local Ansi function calls Marshal.StringToHGlobalAnsi and hands back only the pointer. Nothing remembers the allocation and nothing frees it, so the dealer and position records alone leave eight small blocks behind on every run. That is harmless in size, but it also means the test has no single handle on all its native strings with which to disturb them.

Both gaps have the same cure: something has to keep track of the strings. I move Ansi from a local function to a private method of the test class with the same name and the same signature, and let it add each pointer to a list. The record initialisers keep calling it exactly as they do now. With the list in place, one helper can overwrite every string and another member can free them all.

For the overwrite I replace each character with '#' up to the terminating zero and leave the terminator alone. "F1" turns into "##" and "LMT" into "###". A response with its own copy still reports "F1" and "LMT", whereas one reading through the old pointer reports the hashes and fails the comparison with a readable message. The string length does not change, so a late read stays inside the allocated block.

The more obvious way to disturb the memory is to free it before the comparison. I decide against that. Reading freed memory is undefined: it may still return the old text, which hides the fault, or it may bring down the test process. Overwriting gives the same answer each time and keeps the memory valid until the test is over.

Freeing therefore belongs at the end of the test, whether it passes or fails. A using block or a try/finally would do it, but either one would push the whole long body of the copy test one level deeper. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable, so an instance list and a Dispose method fit naturally. This needs the System namespace for IDisposable and IntPtr. A failed assertion does not skip the release either.

The copy test makes its comparisons in three steps, and the overwrite has to come in each of them, after the CopyData calls and before the Str_ members are read. Doing it only once at the end would leave the earlier groups checked against untouched memory. Each call runs over every string made so far, so strings from an earlier step are hashed again. That changes nothing, since those records have already been copied and compared.

The login reply deserves the same care, as it is filled from five separate pointers instead of a record. Those pointers come from Ansi inside the argument list, so they land in the list as well. The existing assertion finishes all seven CopyData calls before the overwrite begins, and the order of evaluation is not a concern.

Overwriting in place covers one half of buffer reuse. The other half is a record that is refilled and delivered again, so I add a separate test for it. It fills one dealer response from "F1", "Y" and "LMT", overwrites those strings, points the same record at "F2", "N" and "MKT", and fills a second response. The first must still hold the first three values and the second the later three. If the two responses shared storage, or if the first kept looking through the record, this comparison would show it.

I keep that test to the dealer record, whose three string fields are all set in the existing test too, so it needs no assumption about fields left empty. It does not assert the individual return values of CopyData. The present checks compare only sums, and what a single call returns is a separate question. Those sums and all the expected strings in the existing test stay as they are, so no check is loosened.

The comments have to follow. The opening comment speaks of the last test filling native records, and there will be two such tests; it should also state that the text must outlast the native strings and that these are freed. The summary of the copy test gets the same addition. I expect the tests to pass if the Str_ members are ordinary managed strings assigned in CopyData, which is probably the case. Should one of them turn out to be read lazily from native memory, the failure would be a true finding about the wrapper and no reason to soften the test.

@@ -2,10 +2,12 @@
  * Checks the managed wrapper around the native order interface in both directions. A call on CNest
  * should appear in CNestControl.Requests. A callback raised through CNestControl should reach the
  * CNestResp that the CNest was built with, which here is a Recorder proxy logging every call it
- * gets. The last test fills native record structs with ANSI strings in unmanaged memory, then
- * checks that each response type's CopyData copies them into its Str_ fields. Each test builds its
- * own Recorder, so its log holds only that test's callbacks.
+ * gets. The last two tests fill native record structs with ANSI strings in unmanaged memory, then
+ * check that CopyData copies them into the Str_ fields of the response types, where the text must
+ * stay after the native strings are overwritten. Each test builds its own Recorder, so its log
+ * holds only that test's callbacks, and the native strings a test makes are freed when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
 
 namespace Tests
 {
-    public class NestTests
+    public class NestTests : IDisposable
     {
         // A CNestResp that records each callback it receives: its name, then its arguments.
         private class Recorder : RealProxy
@@ -48,6 +50,48 @@
             }
         }
 
+        // Every native string the running test has made. xUnit builds a new NestTests for each
+        // test, so the list never holds another test's strings.
+        private readonly List<IntPtr> nativeStrings = new List<IntPtr>();
+
+        /// <summary>
+        /// Copies the text into unmanaged ANSI memory and returns it as the signed-char pointer
+        /// that the records' string fields hold. The memory stays valid until the test ends.
+        /// </summary>
+        private unsafe sbyte* Ansi(string text)
+        {
+            var native = Marshal.StringToHGlobalAnsi(text);
+            nativeStrings.Add(native);
+            return (sbyte*)native;
+        }
+
+        /// <summary>
+        /// Replaces each character of every native string made so far with '#', as a native side
+        /// that reuses its buffers might. The terminators stay, so a late read is wrong but safe.
+        /// </summary>
+        private unsafe void OverwriteNativeStrings()
+        {
+            foreach (var native in nativeStrings)
+            {
+                for (var c = (sbyte*)native; *c != 0; c++)
+                {
+                    *c = (sbyte)'#';
+                }
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var native in nativeStrings)
+            {
+                Marshal.FreeHGlobal(native);
+            }
+            nativeStrings.Clear();
+        }
+
         [Fact]
         public void RequestReachesTheNativeControl()
         {
@@ -72,22 +116,44 @@
         }
 
         /// <summary>
+        /// A response keeps its strings when the record it was filled from is given new ones and
+        /// fills a second response.
+        /// </summary>
+        [Fact]
+        public unsafe void CopyDataLeavesAnEarlierResponseAloneWhenTheRecordIsReused()
+        {
+            var dealer = new sDealerDetails { szFirmId = Ansi("F1"), szFirmOrdEnb = Ansi("Y"), szOrderTypes = Ansi("LMT") };
+            var first = new sDealerDetailsResp();
+            first.CopyData(&dealer);
+            OverwriteNativeStrings();
+            dealer.szFirmId = Ansi("F2");
+            dealer.szFirmOrdEnb = Ansi("N");
+            dealer.szOrderTypes = Ansi("MKT");
+            var second = new sDealerDetailsResp();
+            second.CopyData(&dealer);
+            Assert.Equal(new[] { "F1", "Y", "LMT", "F2", "N", "MKT" },
+                new[] { first.Str_FirmId, first.Str_FirmOrdEnb, first.Str_OrderTypes,
+                    second.Str_FirmId, second.Str_FirmOrdEnb, second.Str_OrderTypes });
+        }
+
+        /// <summary>
         /// A native dealer record's, position record's, user profile's, security record's, strategy's,
         /// symbol details', risk limits', VWAP record's, user details', transfer status' and login
-        /// reply's strings are copied into the fields that name them.
+        /// reply's strings are copied into the fields that name them, and stay there when the native
+        /// strings are overwritten.
         /// </summary>
         [Fact]
         public unsafe void CopyDataKeepsTheStringsOfANativeRecord()
         {
-            // Copies the text into unmanaged ANSI memory and returns it as the signed-char pointer
-            // that the records' string fields hold.
-            sbyte* Ansi(string text) => (sbyte*)Marshal.StringToHGlobalAnsi(text);
             var dealer = new sDealerDetails { szFirmId = Ansi("F1"), szFirmOrdEnb = Ansi("Y"), szOrderTypes = Ansi("LMT") };
             var position = new sPosData { szExchSeg = Ansi("nse_cm"), szSymbol = Ansi("RELIANCE"), szAccId = Ansi("A1"), szProduct = Ansi("MIS"), szTrdSymbol = Ansi("RELIANCE-EQ") };
             var dealerResp = new sDealerDetailsResp();
             var positionResp = new sPosDataResp();
             // The asserted sum equals the number of CopyData calls, here two.
             Assert.Equal(2, dealerResp.CopyData(&dealer) + positionResp.CopyData(&position));
+            // From here on only a response with its own copy can still give the text; one that
+            // reads through the native pointer gives '#' characters.
+            OverwriteNativeStrings();
             Assert.Equal(new[] { "F1", "Y", "LMT", "nse_cm", "RELIANCE", "A1", "MIS", "RELIANCE-EQ" },
                 new[] { dealerResp.Str_FirmId, dealerResp.Str_FirmOrdEnb, dealerResp.Str_OrderTypes, positionResp.Str_ExchSeg,
                     positionResp.Str_Symbol, positionResp.Str_AccId, positionResp.Str_Product, positionResp.Str_TrdSymbol });
@@ -98,6 +164,7 @@
             var profileResp = new sUserProfileResp();
             var securityResp = new sSecurityInfoResp();
             Assert.Equal(2, profileResp.CopyData(&profile) + securityResp.CopyData(&security));
+            OverwriteNativeStrings();
             Assert.Equal(new[] { "a@b.in", "98", "BANK", "77", "ALPHA", "NSE", "30JAN", "1", "PAN1", "KG" },
                 new[] { profileResp.Str_EmailAddress, profileResp.Str_CellAddress, profileResp.Str_BankName6, profileResp.Str_BankAcctNo6,
                     securityResp.Str_Symbol, securityResp.Str_Exchange, securityResp.Str_ExpiryDate, securityResp.Str_DeliveryUnits,
@@ -119,6 +186,8 @@
             // rather than from a struct.
             Assert.Equal(7, strategyResp.CopyData(&strategy) + symbolResp.CopyData(&symbol) + limitsResp.CopyData(&limits) + vwapResp.CopyData(&vwap)
                 + userResp.CopyData(&user) + transferResp.CopyData(&transfer) + login.CopyData(Ansi("T"), Ansi("Q1"), Ansi("Q2"), Ansi("1"), Ansi("2")));
+            // This covers the login reply's five strings too, since Ansi made them.
+            OverwriteNativeStrings();
             // Only three of the login reply's five strings are checked: its first, second and
             // fifth arguments land in Str_Text, Str_QuestionOne and Str_IndexTwo.
             Assert.Equal(new[] { "S1", "C1", "22", "2", "CASH", "E1", "BETA", "B1", "NRML", "A2", "CM", "PAYIN", "T", "Q1", "2" },
